Two separate checks of `FunctionKind` in the quarter-period tick drawing each decide half of the same fact. One picks the tick spacing (π/2 or π/4). The other picks the denominator of the nπ/d label. A tick is only labelled correctly while both agree, yet nothing ties them together, and a new function kind would have to be updated in two places. The loop also calls the phase value `yTarget`, as if it were a y coordinate.

I'd like the fraction chosen once, with the spacing following from it, and the phase named as a phase. Ticks and labels must come out exactly as they do today.

At the start, `DrawQuarterPeriodTicks` decides on the tick grid twice. It computes `quarterStep` with one ternary on `plane.FunctionKind == TrigFunctionKind.Tan`, giving `Math.PI / 4d` or `Math.PI / 2d`. A few lines later it computes `denominator` with a second ternary on the same condition, giving 4 or 2. `quarterStep` controls where the dashed lines go, because the loop places tick n at phase `n * quarterStep`. `denominator` controls what those ticks say, because the label is `new Rational(n, denominator) * new Pi()`. A label reads correctly only if `quarterStep` is exactly π divided by `denominator`. At the moment that holds because two independent expressions happen to agree.

Nothing in the code states that link. A reader has to compare the two ternaries by eye to confirm the label fraction matches the spacing. Anyone adding a function kind, or changing which kinds get the finer grid, has to remember to touch both. If only one is updated, ticks are drawn at π/2 spacing but labelled in quarters, or the reverse. That would fail silently, because every label would still be a valid fraction. The underlying problem is that one decision is written out twice.

The clearer form is to choose the denominator once and derive the step from it. A switch expression on `plane.FunctionKind` with `TrigFunctionKind.Tan => 4` and a discard arm `_ => 2` matches the present mapping exactly. Tan gets 4, and every other kind, which the comments name as sin and cos, falls through to 2, just as the false branch of the ternary does now. The discard arm also means the switch is exhaustive, so the compiler raises no warning about unhandled enum values. `quarterStep` then becomes `Math.PI / denominator`. It can no longer disagree with the label, because it is defined by it.

I considered keeping the step as the primary value and deriving the denominator as `(int)Math.Round(Math.PI / quarterStep)`. That runs the dependency backwards: an exact integer would be recovered from a floating-point division, which reads worse and only works thanks to rounding. The integer is the natural source, since it is what `Rational` receives, so the double should be computed from it. I also considered a tuple-returning switch that yields both values. That would still spell out π/2 and π/4 beside 2 and 4, so the duplication would remain inside one expression. Deriving one from the other is the only form that removes it.

The numbers do not change. `Math.PI / 4d` and `Math.PI / denominator` with `denominator` equal to 4 are the same IEEE division, because the int 4 converts exactly to 4.0. The same applies to 2. So `quarterStepPixels`, `nAtStart`, `nAtEnd`, `minN`, `maxN` and every `xTarget` keep their current bit patterns. The pixel-spacing cut-off against `MinTickPixelSpacing`, the `MaxTickCount` cap and the visibility filter therefore behave exactly as before.

Here is a sine plane with B = 2 and C = 0. The denominator is 2 and the step is π/2 ≈ 1.5708, both before and after the change. For n = 3 the phase is 3π/2 ≈ 4.712 and `xTarget` is 4.712 / 2 ≈ 2.356, so the line sits at x ≈ 2.356 with the label 3π/2. Now take a tangent plane with B = 1 and C = 0. The denominator is 4 and the step is π/4 ≈ 0.7854. For n = 2 the line sits at x ≈ 1.5708 with the label 2π/4, which `Rational` presumably reduces to π/2 when it renders. Both results are identical under the old and new code. The change only alters how the 4 and the π/4 are related in the source.

The loop has a related smaller problem. It stores `n * quarterStep` in a local named `yTarget`, then solves `(yTarget - plane.C) / plane.B` for x. That value is not a y coordinate. It is the phase Bx+C at which the tick falls. The tick line itself is drawn from y = 0 to `plane.Height`, and the label is placed relative to `screenPoint.Y`, so a variable called `yTarget` suggests a connection to those that does not exist. Renaming it `phase`, with a short comment saying it equals nπ/d, makes the solve-for-x line read as what it is. It also ties it to the label, which shows the same fraction.

Some comments have to follow the change. The comment above the old `quarterStep` ternary says the spacing is π/2 or π/4. It moves below the denominator and says that the spacing is π/d and therefore always matches the label's denominator. The comment above the denominator gains the mapping, tan 4 and otherwise 2, because the switch now carries that decision. The label comment, which says it shows nπ/d, gains a note that this is the same phase the line was placed at, so the reader sees that `phase` and the `Rational` describe one quantity.

The edge cases are the ones the method already has. The `plane.B == 0d` guard still returns before any division. A negative B still goes through the `Math.Min`/`Math.Max` ordering, which I am leaving alone. Rewriting that ordering as a tuple swap would treat a NaN end differently from `Math.Min`, and that falls outside this clean-up. A function kind that is neither sine, cosine nor tangent, if the enum has one, still gets the half-period grid, exactly as the old ternary's false branch gave it. The one caller is `TrigFunctionPlane`, which passes `this`, and the public signature does not change.

A test should pin down the correspondence the change is about. For a tan plane and for a sin plane, with a few B and C values including a negative B, it should collect the `Line` children and the label children the method adds and check three things. The x positions must equal (nπ/d − C)/B for the expected d. The tan grid must be twice as dense as the sin grid for the same B. Each label's fraction must correspond to the line it sits above. A snapshot of positions taken before and after the change should match exactly, because no arithmetic result moves.

@@ -22,13 +22,16 @@
         // With B zero the phase never changes and every x below would divide by zero.
         if (plane.B == 0d) return;
 
-        // 눈금 간격 π/2(sin/cos) 또는 π/4(tan)
-        double quarterStep = plane.FunctionKind == TrigFunctionKind.Tan
-            ? Math.PI / 4d
-            : Math.PI / 2d;
+        // 표시할 분수 nπ/d의 분모 d: tan은 4, 그 외(sin/cos)는 2
+        int denominator = plane.FunctionKind switch
+        {
+            TrigFunctionKind.Tan => 4,
+            _ => 2,
+        };
 
-        // 표시할 분수 nπ/d의 분모 d
-        int denominator = plane.FunctionKind == TrigFunctionKind.Tan ? 4 : 2;
+        // 눈금 간격 π/d, 즉 π/2(sin/cos) 또는 π/4(tan).
+        // 분모에서 바로 구하므로 눈금 위치와 라벨의 분모가 항상 일치한다.
+        double quarterStep = Math.PI / denominator;
 
         double visibleXStart = plane.VisibleXStart;
         double visibleXEnd = plane.VisibleXEnd;
@@ -58,8 +61,9 @@
 
         for (int n = minN; n <= maxN; n++)
         {
-            double yTarget = n * quarterStep;
-            double xTarget = (yTarget - plane.C) / plane.B;
+            // 이 눈금에서의 위상 Bx+C = nπ/d
+            double phase = n * quarterStep;
+            double xTarget = (phase - plane.C) / plane.B;
 
             if (xTarget < visibleXStart || xTarget > visibleXEnd)
             {
@@ -81,7 +85,8 @@
 
             plane.Children.Add(tickLine);
 
-            // nπ/d 값을 수식으로 표시한다.
+            // 위상 nπ/d 값을 수식으로 표시한다.
+            // quarterStep이 π/d이므로 눈금선을 놓은 phase와 같은 분수이다.
             var tickLabel = (new Rational(n, denominator) * new Pi()).ToCanvas(13);
 
             // DesiredSize is only valid after Measure, and it is needed to centre the label 6 px
